Setting or reading a channel's enabled state by enum accepts any number cast to the channel type, including ones that name no channel, and passes it straight on. Such values should be refused with an argument out of range error, so mistakes surface at the call. Raw integer channels stay as they are.

The enum overloads of SetChannelEnabled and GetChannelEnabled cast the channel to DalleVex.API.OutputChannelIndex and hand it to the underlying generator. A C# enum cast never fails, so any number the caller has put into the enum goes through. This class is probably more exposed to that than most, since COM clients can easily pass a plain number where an enum is expected. What the underlying generator does with an unknown channel still has to be checked, but the caller's mistake is best reported here, with the offending value.

I put the conversion and the check in one private helper, so setting and getting cannot drift apart. The check is against the API enum, after the cast, because that is the type the underlying call receives: a value known only to the wrapper enum would be no use there. Enum.IsDefined suits this better than a hand-written lower and upper bound, which would duplicate the enum's members and miss gaps between them. It would refuse combined flag values, but a type named as an index is probably not a flags enum; that is worth confirming.

Take (OutputChannelIndex)99, assuming 99 is not a member. Today both overloads forward it as (DalleVex.API.OutputChannelIndex)99. Afterwards both throw ArgumentOutOfRangeException with parameter name ch and 99 as the actual value, and the underlying channel call is never made. A defined member converts to the same numeric value as before and reaches the same call.

The int overloads keep forwarding the raw number, because nothing here tells me which numbers are valid for a given device. The comment saying that neither overload range-checks becomes false, so it has to describe the difference. Tests should pin down that an undefined value throws from both the setter and the getter without reaching the underlying generator, that every defined member is forwarded with its numeric value intact, and that an int channel is still passed through unchanged.

@@ -42,12 +42,13 @@
 	public GeneratorLevels Levels => new GeneratorLevels(((API.IGenerator)Instance).Levels);
 
 	/// <summary>
-	/// The enum overload converts the channel by numeric value, while the int overload forwards a
-	/// raw channel number. Neither range-checks in this class.
+	/// The enum overloads convert the channel by numeric value and throw ArgumentOutOfRangeException
+	/// for a value that API.OutputChannelIndex does not define. The int overloads forward a raw
+	/// channel number, which is not range-checked in this class.
 	/// </summary>
 	public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
 	{
-		((API.IGenerator)Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+		((API.IGenerator)Instance).SetChannelEnabled(ToApiChannel(ch), enabled);
 	}
 
 	public void SetChannelEnabled(int ch, bool enabled)
@@ -57,7 +58,17 @@
 
 	public bool GetChannelEnabled(OutputChannelIndex ch)
 	{
-		return ((API.IGenerator)Instance).GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
+		return ((API.IGenerator)Instance).GetChannelEnabled(ToApiChannel(ch));
+	}
+
+	private static DalleVex.API.OutputChannelIndex ToApiChannel(OutputChannelIndex ch)
+	{
+		var channel = (DalleVex.API.OutputChannelIndex)ch;
+		if (!Enum.IsDefined(typeof(DalleVex.API.OutputChannelIndex), channel))
+		{
+			throw new ArgumentOutOfRangeException(nameof(ch), ch, "The value is not a defined output channel.");
+		}
+		return channel;
 	}
 
 	public bool GetChannelEnabled(int ch)
